Picking a value with the lookup for VE_Zaklad_od or VE_Zaklad_do ignores the other end, so the form can end up with od above do, a range that probably selects nothing. When a lookup result would reverse the two, the other end should follow the value just picked. A do value of 0 should count as not filled in and trigger no adjustment. The lookup itself should stay as it is.

Both lookup branches work the same way. Each runs ProgZaklady_SL with its own SY_zakladu_Z and casts the returned RET_Symbol.SY_zakladu_Z to int. It then stores the result in the same structure and goes straight on to ProcessKeys(true). Neither branch looks at the other structure, although od and do are evidently the two ends of one range. A reversed pair can therefore be created by a single lookup. Whatever later consumes the range probably finds nothing in it, and the user gets no hint why.

I want the end that the user has just picked to win, because it is the most recent deliberate choice. After the od lookup, a do value below od is raised to od. After the do lookup, an od value above do is lowered to do. Swapping the two values would also restore the order, but the picked number would then land in the field the user did not zoom on. Rejecting the pick would be worse, because moving a whole range upwards would force the user to change do before od. The check belongs directly after each assignment, so that the pair is already consistent when the nested ProcessKeys(true) calls handle queued keys.

Zero needs care. I cannot tell from these branches whether a do value of 0 means an open end or simply an empty field, but in either case overwriting it with od would be a guess. The do branch has a second risk: if the lookup hands back 0, for example because nothing was chosen, lowering od to 0 would wipe out a good value. One condition covers both cases: the adjustment happens only when do is not 0 and od is greater than do. Equal ends are a valid range of one value and stay untouched.

Take od 2 and do 5, with 9 picked in the od lookup. Today the result is od 9 and do 5; with the check it is 9 and 9, and the user can then raise do. Take od 4 and do 8, with 2 picked in the do lookup. Today that leaves od 4 and do 2; with the check both become 2. If the do lookup returns 0 while od is 4, the result is 4 and 0 both before and after.

The adjustment only assigns the other structure's SY_zakladu_Z, so I expect the second edit field to refresh as it does for any other assignment, but that still has to be checked on the running form. A value typed by hand without a lookup is not corrected, which matches the request. The form's own event code calls ProcessKeys with true and with false and in one place tests the result; the return value is not affected. Tests should pin down a reversing pick in each field, a pick that keeps the order, equal ends, and do at 0 in both branches.

@@ -424,6 +424,16 @@
                             ProgZaklady_SL.Run(VE_Zaklad_od.SY_zakladu_Z, true); // Zaklady_SL
                             VE_Zaklad_od.SY_zakladu_Z = (int)ProgZaklady_SL.RET_Symbol.SY_zakladu_Z;
 
+                            // The od and do values form one range, and the value just picked wins.
+                            // When the new od lies above do, do is raised to it, so the lookup
+                            // never leaves the range reversed. A do value of 0 counts as not
+                            // filled in and stays 0.
+                            if (VE_Zaklad_do.SY_zakladu_Z != 0 &&
+                                VE_Zaklad_od.SY_zakladu_Z > VE_Zaklad_do.SY_zakladu_Z)
+                            {
+                                VE_Zaklad_do.SY_zakladu_Z = VE_Zaklad_od.SY_zakladu_Z;
+                            }
+
 
                             ProcessKeys(true);
                             ProcessKeys(true);
@@ -447,6 +457,15 @@
                             ProgZaklady_SL = ClassRepository.Repository.Provide<IZaklady_SL>(this);
                             ProgZaklady_SL.Run(VE_Zaklad_do.SY_zakladu_Z, true); // Zaklady_SL
                             VE_Zaklad_do.SY_zakladu_Z = (int)ProgZaklady_SL.RET_Symbol.SY_zakladu_Z;
+
+                            // Mirror of the od branch: when the new do lies below od, od is lowered
+                            // to it. If the lookup hands back 0, do counts as not filled in and od
+                            // keeps its value instead of being reset to 0.
+                            if (VE_Zaklad_do.SY_zakladu_Z != 0 &&
+                                VE_Zaklad_od.SY_zakladu_Z > VE_Zaklad_do.SY_zakladu_Z)
+                            {
+                                VE_Zaklad_od.SY_zakladu_Z = VE_Zaklad_do.SY_zakladu_Z;
+                            }
 
 
                             ProcessKeys(true);
